The tab strip remembers only the position of the active tab. When refreshed module data makes a section appear or vanish in front of it, the user suddenly looks at a different section, or the position points past the last tab. The panel bar and the tab strip also know nothing of each other, so resizing or rotating the window loses the section being read.

The section a user opened last should stay open across data refreshes and in both layouts. If it vanishes, the tab strip should show a neighbouring section until it returns. Until the user opens something, everything should start as it does today.

The component holds two separate pieces of "what is open" state. For the tab strip it is `ActiveTabIndex`, a plain integer. For the panel bar it is `ExpandedItems`, a sequence holding the open `ContentTemplateItem`. Each has its own callback in the render tree, and each callback only writes its own property. Nothing connects the two.

The weak one is the index. The existing comment on `ActiveTabIndex` says it outright: it is a position among the visible tabs ordered by Id, not an Id, so it can point at a different section when visibility changes. `OnParametersSetAsync` rebuilds the section list whenever parameters arrive with a module, and then remaps `ExpandedItems` by Id. It does nothing for `ActiveTabIndex`. The panel bar therefore survives a rebuild and the tab strip survives only if no tab in front of the active one comes or goes.

Take a module whose visible sections have Ids 3, 5 and 14. The user clicks the second tab, so `ActiveTabIndex` is 1 and section 5 is on screen. New parameters then make "Allgemeines", Id 0, visible. The order becomes 0, 3, 5, 14 and index 1 now means section 3. The user did nothing, yet the content changed. The opposite case is as bad: if the user is on section 14 at index 2 and section 3 vanishes, only two tabs remain and index 2 points past the end.

The second gap is the change of layout. With the same module and section 5 open in the tab strip, narrowing the window brings up the panel bar with whatever `ExpandedItems` held before. If the user never touched the panel bar, that is the empty starting list, so every section is closed. Going the other way, a section opened in the panel bar leaves `ActiveTabIndex` at its old value, usually 0, and the tab strip shows the first section. On a tablet that is rotated while reading, this is easy to hit.

Both gaps have one cause: there is no layout-independent record of which section is open. The remedy I want is that record, a nullable `openSectionId`, with the index and the expanded entry kept as the forms the two Telerik components need. The Id is the right identity because the file already relies on it: the tabs are keyed with `SetKey(item.Id)`, and the panel remapping compares Ids too.

A cheaper option would be to look up the section under the old index just before the list is rebuilt and find it again afterwards. That repairs the refresh but not the layout change, and it forgets the section for good once it vanishes. Another option is to hook the small-screen media query and translate state at the moment of switching. I prefer to keep both forms in step at the moment the user opens something, because then the breakpoint callbacks need no knowledge of sections at all.

So picking a tab goes through `TabIndexChanged`. It stores the index, finds the item at that position, records its Id and also puts the item into `ExpandedItems`. Opening a panel goes through `PanelExpandedItemsChanged`, which stores the value, records the Id and works out the matching tab index. In the first example, clicking section 5 leaves `ExpandedItems` holding section 5, so a narrowed window shows it open. Opening section 14 in the panel bar, with 3, 5 and 14 visible, sets the index to 2.

Closing a panel needs its own thought. The panel bar then reports an empty sequence, and that must be respected: a refresh must not open the section again. So `ExpandedItems` becomes empty while `openSectionId` and the tab index keep their values. A tab strip always has some tab in front, and the section last read is a better choice than an arbitrary one. If the window then goes back to the small layout without another click, the panel is still closed, which is what the user left behind.

For the index I count the visible sections whose Id is smaller than the remembered one. Since the tabs are ordered by Id, that count is exactly the position of the section when it is visible. In the refresh example, sections 0 and 3 are smaller than 5, so the index moves from 1 to 2 and section 5 stays on screen. When section 3 vanishes while 14 is open, only 5 is smaller, so the index becomes 1, which is section 14 again.

The same count gives a sensible answer when the remembered section itself vanishes. With 3, 5, 14 and section 5 gone, the count is 1, which is section 14, the next one along. If 14 was open and vanishes, the count is 2 with only two tabs left, so the value is capped at 1 and section 5 is shown. With no visible sections at all it settles on 0. I keep the remembered Id during this, so a section whose collection is briefly empty comes back to the front once it is filled. The price is that a user who has started reading the neighbour is moved back; I think that is the lesser surprise.

Before the user opens anything, `openSectionId` is null and I leave `ActiveTabIndex` alone. That keeps the present start: first tab in front, and a closed panel bar on a phone. Pinning the first tab without a click would look tempting, but then a phone that briefly renders the tab strip before its media query answers could end up with an opened panel. One thing still to be checked is whether the tab strip raises its index callback on its own at first render; probably it does so only when the user switches tabs.

The present remapping casts the first expanded element and dereferences it with `expandItem!.Id`, and its comment describes a list holding a single null entry when no Id matches. I write the new version with a type test and a filtered list instead, so a missing Id gives an empty list. An entry that is present but not visible stays in `ExpandedItems` as it does now, so its panel opens again when it returns.

Both layouts filter and order the sections with their own copy of the same expression. The index only means something if the lookup uses exactly the order the tabs are rendered in, so a third and fourth copy would be a trap. I put the expression into one `visibleItems` property and let the panel bar, the tab strip and the index lookup all read it. `ActiveTabIndex` and `ExpandedItems` stay public with their names and types. Code that sets `ActiveTabIndex` directly, without the callback, would not be remembered as a choice and would be overwritten on the next rebuild once a section has been opened; I expect nothing does that. The comments that describe the old behaviour need to change along with it.

Tests already render this component through a `RenderModul` helper that takes a details view model, which is a good base. They should raise the tab strip's index callback, render again with an earlier section added, and check that the active index has moved to the same section. Further cases are the last section vanishing and returning, a tab choice appearing in `ExpandedItems`, a panel choice setting the index, a closed panel staying closed after a refresh, and an untouched component staying at index 0 with nothing expanded.

@@ -4,8 +4,9 @@
  * breakpoint flags. The render pass reads isSmallDown to pick the layout, and both layouts draw
  * each section body through AddModulContent. That method passes the module data, settings and
  * every parent callback down to TeilnehmerModulContent. OnParametersSetAsync rebuilds the section
- * list from TeilnehmerModulItem each time parameters arrive, and it maps the panel bar's expanded
- * entry onto the new list so the open section stays open.
+ * list from TeilnehmerModulItem each time parameters arrive. The section the user opened last is
+ * remembered by Id, so it stays open when the list is rebuilt and when a change of window size
+ * swaps one layout for the other.
  */
 using lorvirex.TalraNia.DomainLayer.Core.Constants;
 using lorvirex.TalraNia.DomainLayer.Core.Enums;
@@ -100,10 +101,24 @@
     private TeilnehmerTermineList teilnehmerTermineList = new TeilnehmerTermineList();
 
     /// <summary>
-    /// Two-way bound to the tab strip. It is a position among the visible tabs as ordered by Id,
-    /// not an item Id, so it can point at a different section when visibility changes.
+    /// Two-way bound to the tab strip. It is a position among visibleItems, not an item Id, so it
+    /// is worked out again from openSectionId whenever the section list is rebuilt.
     /// </summary>
     public int ActiveTabIndex { get; set; }
+
+    /// <summary>
+    /// Id of the section the user opened last, in whichever layout that happened. It is null until
+    /// the user opens one, and then the tab strip shows its first tab and the panel bar is closed.
+    /// It is kept while the section is hidden, so the section comes back to the front when it
+    /// becomes visible again.
+    /// </summary>
+    private int? openSectionId;
+
+    /// <summary>
+    /// The sections in display order. Both layouts and the tab index lookup read this property,
+    /// because a tab index only has a meaning against the order the tabs are rendered in.
+    /// </summary>
+    private IEnumerable<ContentTemplateItem> visibleItems => contentTemplateItems.Where(c => c.Visible).OrderBy(c => c.Id);
 
     /// <summary>
     /// Starts empty and is refilled only when TeilnehmerModulItem is non-null. While it is empty,
@@ -113,8 +128,10 @@
 
     /// <summary>
     /// Holds the panel bar's currently open entry. With single expand mode it has at most one
-    /// element, and it must hold ContentTemplateItem instances, because OnParametersSetAsync casts
-    /// its first element to that type.
+    /// element, and it must hold ContentTemplateItem instances, because only those can be matched
+    /// by Id after the section list is rebuilt. Picking a tab fills it as well, so the panel bar
+    /// opens the same section when the window gets small. It is empty when the user closed the
+    /// open panel.
     /// </summary>
     public IEnumerable<object> ExpandedItems { get; set; } = new List<object>();
 
@@ -146,15 +163,15 @@
         {
             // Only visible items are shown, ordered by Id, so Id sets the display order. For
             // example, "Allgemeines" has Id 0 and comes first whenever it is visible.
-            var panelItems = contentTemplateItems.Where(c => c.Visible).OrderBy(k => k.Id).ToList();
+            var panelItems = visibleItems.ToList();
 
             builder.OpenComponent<TelerikPanelBar>(9);
             builder.AddComponentParameter(10, "Data", panelItems);
             builder.AddComponentParameter(11, "ExpandMode", PanelBarExpandMode.Single);
             builder.AddComponentParameter(12, "ExpandedItems", ExpandedItems);
             // Keeps the panel bar's expansion state in this component so it survives re-renders
-            // and the list rebuild in OnParametersSetAsync.
-            builder.AddComponentParameter(13, "ExpandedItemsChanged", EventCallback.Factory.Create<IEnumerable<object>>(this, value => { ExpandedItems = value; }));
+            // and the list rebuild in OnParametersSetAsync, and carries it over to the tab strip.
+            builder.AddComponentParameter(13, "ExpandedItemsChanged", EventCallback.Factory.Create<IEnumerable<object>>(this, PanelExpandedItemsChanged));
             builder.AddAttribute(14, "PanelBarBindings", (RenderFragment)(bindings =>
             {
                 bindings.OpenComponent<PanelBarBinding>(0);
@@ -191,10 +208,11 @@
         // on activation.
         builder.AddComponentParameter(16, "PersistTabContent", true);
         builder.AddComponentParameter(17, "ActiveTabIndex", ActiveTabIndex);
-        builder.AddComponentParameter(18, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => { ActiveTabIndex = value; }));
+        // Remembers the picked section by Id and carries it over to the panel bar.
+        builder.AddComponentParameter(18, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, TabIndexChanged));
         builder.AddAttribute(19, "ChildContent", (RenderFragment)(tabs =>
         {
-            foreach (var item in contentTemplateItems.Where(t => t.Visible).OrderBy(f => f.Id))
+            foreach (var item in visibleItems)
             {
                 tabs.OpenComponent<TabStripTab>(0);
                 tabs.AddComponentParameter(1, "Title", item.Title);
@@ -255,9 +273,74 @@
     }
 
     /// <summary>
+    /// Runs when the user picks a tab. Besides the index it records the section's Id and makes the
+    /// section the panel bar's open entry, so a switch to the small layout shows the same section.
+    /// </summary>
+    private void TabIndexChanged(int index)
+    {
+        ActiveTabIndex = index;
+
+        var item = visibleItems.ElementAtOrDefault(index);
+        if (item != null)
+        {
+            openSectionId = item.Id;
+            ExpandedItems = new List<ContentTemplateItem> { item };
+        }
+    }
+
+    /// <summary>
+    /// Runs when the user opens or closes a panel. An opened section also becomes the active tab.
+    /// When the user closes the open panel the value is empty; the panel bar then stays closed,
+    /// while the tab strip, which always shows some tab, keeps the section that was read last.
+    /// </summary>
+    private void PanelExpandedItemsChanged(IEnumerable<object> value)
+    {
+        ExpandedItems = value;
+
+        if (value.FirstOrDefault() is ContentTemplateItem item)
+        {
+            openSectionId = item.Id;
+            ActiveTabIndex = FindTabIndex(item.Id);
+        }
+    }
+
+    /// <summary>
+    /// Position of a section in the tab strip. The tabs are ordered by Id, so the number of visible
+    /// sections with a smaller Id is the position of the section itself. If the section is hidden,
+    /// the same number points at the next visible section; for example, with 3 and 14 visible,
+    /// Id 5 gives 1, the tab of section 14. Past the end, the last tab is used.
+    /// </summary>
+    private int FindTabIndex(int sectionId)
+    {
+        var items = visibleItems.ToList();
+        var position = items.Count(i => i.Id < sectionId);
+
+        return Math.Max(0, Math.Min(position, items.Count - 1));
+    }
+
+    /// <summary>
+    /// Points both layouts at the remembered section after the section list was rebuilt. A closed
+    /// panel bar stays closed, and the tab index is left alone until the user has opened a section.
+    /// </summary>
+    private void RestoreOpenSection()
+    {
+        // The panel bar needs the new instance with the same Id, because the old reference no
+        // longer matches any panel item.
+        if (ExpandedItems.FirstOrDefault() is ContentTemplateItem expandItem)
+        {
+            ExpandedItems = contentTemplateItems.Where(a => a.Id == expandItem.Id).Take(1).ToList();
+        }
+
+        if (openSectionId is int sectionId)
+        {
+            ActiveTabIndex = FindTabIndex(sectionId);
+        }
+    }
+
+    /// <summary>
     /// Runs after every parameter update from the parent. It contains no await, so it finishes
-    /// synchronously. A null TeilnehmerModulItem leaves the previous section list and expansion
-    /// state untouched.
+    /// synchronously. A null TeilnehmerModulItem leaves the previous section list, active tab and
+    /// expansion state untouched.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -288,15 +371,10 @@
                     new ContentTemplateItem { Id = 14, Count = null, Title = "Abmelden", IconCssClass = this.fontawesome.AnAbmeldung, Visible = this.TeilnehmerModulItem?.ModulTypId == 2 && this.TeilnehmerModulItem?.ModulStartDatum > DateTime.Today }
                 };
 
-                // The list was just rebuilt with new instances, so the old expanded reference
-                // would no longer match any panel item. The open entry is therefore swapped for
-                // the new item with the same Id. If no item has that Id, FirstOrDefault yields
-                // null and the list holds a single null entry.
-                if (this.ExpandedItems.Any())
-                {
-                    var expandItem = this.ExpandedItems.First() as ContentTemplateItem;
-                    this.ExpandedItems = new List<ContentTemplateItem> { this.contentTemplateItems.FirstOrDefault(a => a.Id == expandItem!.Id)! };
-                }
+                // The list was just rebuilt with new instances, and other sections may be visible
+                // than before. Neither the old expanded reference nor the old tab position can be
+                // relied on, so both are worked out again from the section's Id.
+                this.RestoreOpenSection();
             }
         }
     }
